IsDefaultLanguage is meant to say whether the texts are in the user interface's own language. It returns false under the invariant culture, even though the texts are English and .NET associates that culture with English. An application running without a configured language is therefore treated as if its interface were foreign, and the resize control's real-estate mode check fails with it. The property should be true for the invariant culture as well as for every English culture, and stay false for other languages. The texts themselves must not change, and the comments should state the rule.

IsDefaultLanguage has a summary that promises true when the texts are those of the user interface's own language. The getter answers a narrower question: it takes the two-letter language code of CultureInfo.CurrentUICulture and compares it with "en". For any culture that names a language the two questions have the same answer. For the invariant culture they do not, and that is where the property goes wrong.

The invariant culture names no country, but .NET documents it as associated with the English language. Its language code is "iv", a marker and not a real language. The comment in the getter even says that this code gives false, so the result is known, but it sits badly with the summary above it. The literals are English, the culture stands for English, and the property still reports a mismatch. I read that as a gap in the comparison, because nothing there gives a reason for keeping the invariant culture out.

This is not an exotic state to be in. A process can end up with the invariant culture as its interface culture when its environment configures no language, which happens on Unix-like systems with a bare locale, and a program can also set it on purpose. In either case the user is shown English texts while the one property that describes their language says they are not in the interface's language.

It matters beyond the wording of a comment. The resize control returns RegistryAccess.IsRealEstateMode && LocalText.IsDefaultLanguage, so under the invariant culture that expression is false however the mode is set. Once the property is right, the expression follows the mode there, as it already does under an English culture. That is the visible consequence for a caller, and it is the intended one; I should still check what the control does with the result.

The quickest remedy would be to accept "iv" next to "en". I don't want that, because the code is only a symptom of the culture. Probably a runtime working with reduced globalization data can hand out the same code for cultures that carry a real name, and then a German culture could pass as English. Comparing the culture itself with CultureInfo.InvariantCulture says exactly what I mean. CultureInfo.Equals compares by name and comparison rules and not by reference, so a separately created invariant culture is recognised too.

I also don't want to go to the opposite extreme and return true always, on the grounds that the literals are never looked up per culture. The property is about how the texts relate to the user's interface, not about whether English text comes out. Under a German interface the texts are still English and the answer has to stay false. Solving it in the resize control would be wrong as well, since the rule about the language of these texts belongs beside the texts, and any other reader of the property would keep the wrong answer.

So I put the decision into a small private method that takes a culture, and let the getter pass CurrentUICulture to it. The method first returns true for the invariant culture and then falls through to the same two-letter comparison as today. Splitting it this way keeps the getter to one line and leaves room to explain each half of the rule where it is applied. The property keeps its name, type and accessibility, and it still reads the current culture on every call, so a change of interface culture at run time is picked up as before.

With values: under the invariant culture the present getter evaluates "iv" == "en" and returns false, while the new method stops at the first test and returns true. Under "en-GB" the code is "en", so the result is true both before and after. Under "de-DE" the first test fails, the code is "de", and the result is false both before and after. A named English culture that reports "iv" under reduced globalization data would remain false as it is now; I leave that case alone, because it is a question about the runtime's data and not about the invariant culture.

The comments need to move with the behaviour. The opening comment says the class reports whether the interface's culture is English, which is too narrow once the invariant culture counts, and the remark about "iv" giving false becomes plainly untrue. I reword both, let the property's summary spell out the two accepted cases, and have the class summary mention that the texts also serve the invariant culture. No literal is touched.

A test should set CultureInfo.CurrentUICulture, read the property and restore the previous culture afterwards, so that other tests are not affected. It should pin true for the invariant culture, for "en" and for a regional English culture such as "en-US", and false for "de-DE". Adding a case with a freshly constructed invariant culture would guard against someone later replacing the equality test with a reference comparison.

@@ -1,28 +1,29 @@
 /*
  * Supplies every text that the controls show as a read-only property that returns a fixed English
- * literal, and reports whether the user interface's culture is English. The literals are not
- * looked up per culture, so each text reads the same whatever IsDefaultLanguage says. A few texts
- * pack several names into one string separated by ':', and others are composite format strings
- * whose {0} and {1} take the first and second arguments given to string.Format.
+ * literal, and reports whether English is the user interface's language, which it is for every
+ * English culture and for the invariant culture. The literals are not looked up per culture, so
+ * each text reads the same whatever IsDefaultLanguage says. A few texts pack several names into
+ * one string separated by ':', and others are composite format strings whose {0} and {1} take the
+ * first and second arguments given to string.Format.
  */
 using System.Globalization;
 
 namespace Quarevel.Misc
 {
     /// <summary>
-    /// The texts that the controls show, in English.
+    /// The texts that the controls show, in English. They also serve the invariant culture, which
+    /// is associated with English but with no country.
     /// </summary>
     public static class LocalText
     {
         /// <summary>
-        /// True when the texts are those of the user interface's own language.
+        /// True when the texts are those of the user interface's own language: under every English
+        /// culture and under the invariant culture. False under the culture of any other language.
         /// </summary>
         public static bool IsDefaultLanguage
         {
-            // Compares only the two-letter language code, so any English culture counts: "en-GB"
-            // and "en-US" both give "en" and true, "de-DE" gives "de" and false, and the invariant
-            // culture's code "iv" also gives false.
-            get { return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en"; }
+            // Reads the current culture each time, so a change of it at run time is noticed.
+            get { return IsLanguageOfTexts(CultureInfo.CurrentUICulture); }
         }
 
         /// <summary>
@@ -202,5 +203,26 @@
         /// A full sentence with no placeholders.
         /// </summary>
         public static string TooltipChkPano { get { return "Check for a 360-degree panorama, so that its left and right edges are blended together."; } }
+
+        /// <summary>
+        /// Tells whether the given culture's language is English, the language of all the texts
+        /// above.
+        /// </summary>
+        private static bool IsLanguageOfTexts(CultureInfo culture)
+        {
+            // The invariant culture can be the current one when no language is configured. It is
+            // associated with English, but its language code is "iv", so the comparison of codes
+            // below would miss it. The culture itself is compared and not that code, because the
+            // code names no language. Equals goes by the culture's name, so another instance of
+            // the invariant culture counts too.
+            if (culture.Equals(CultureInfo.InvariantCulture))
+            {
+                return true;
+            }
+
+            // Compares only the two-letter language code, so any English culture counts: "en-GB"
+            // and "en-US" both give "en" and true, and "de-DE" gives "de" and false.
+            return culture.TwoLetterISOLanguageName == "en";
+        }
     }
 }
